The drop handler and the browse handler each finish the same way: they store the chosen path, then raise their own event with it. The two copies must stay in step. Subscribers rely on the path already being stored, and the button already enabled, when the event fires. I want that shared step written once, so both routes stay consistent, with no change in what hosts observe.

Today FileNameSelected_PreviewDrop and Browse_Click each end with the same two-step tail. First comes SetSelectedPath(path), which logs "Selected file: {0}", stores SelectedPath and enables the action button. Then comes a raise of the route's own event with a new FileActionEventArgs(path). The drop route calls RaiseFileDragDropped and the browse route calls RaiseBrowseCompletedEvent. Only the raise method differs. The order matters: a subscriber to either event can read SelectedPath or IsActionButtonEnabled on the control and expect the new state. Because the order is copied by hand, it only holds as long as both copies are edited together.

I want one private helper that takes the path and the raise method as an Action<FileActionEventArgs>. It calls SetSelectedPath and then raises with a fresh FileActionEventArgs. Both handlers pass their existing protected raise method as a method group. I considered a larger helper that also owns ClearSelectedPath and the empty check, with each route supplying the path through a callback. The routes differ too much before that point. Drop logs "Launched from DragDrop" before clearing and warns about extra files. Browse updates LastUsedDirectory only when a path came back. More importantly, drop never tests paths[0] for emptiness, while browse returns on string.IsNullOrEmpty. A shared check would quietly change what a drop with an empty first entry does. So the helper covers only the tail that is truly identical.

Nothing visible to hosts changes. The protected Raise* methods keep their names and are still the only place each event is invoked, so a subclass that overrides nothing and calls them directly behaves as before. In the drop route, e.Handled = true still follows the helper call. If a DragDropped subscriber throws, the event stays unhandled exactly as it does now. The early returns for a drop without a file list and for a cancelled browse still come before the helper, so those cases still leave a cleared path, a disabled button and no event. The class header comment still describes the flow correctly, and the new helper gets a short summary of its own.

Take a browse that returns C:\data\a.txt. Before and after, the log receives "Selected file: C:\data\a.txt", SelectedPath becomes C:\data\a.txt, the button is enabled, and then BrowseCompleted fires with FilePath C:\data\a.txt. Now take a drop of three files a, b and c. Before and after, the notice reads "3 files were passed. Only using a as target. I hope that's ok!". The path a is then stored, DragDropped fires with FilePath a, and the drop is marked handled. The flash-update screen reads e.FilePath from the browse event and the parser screen reads it from the action event, and both still get the same value.

A test should pin down the ordering for both routes. In a subscriber to each event, SelectedPath should already equal the event's FilePath and IsActionButtonEnabled should be true. For the drop case, Handled should be set only after the subscriber returns.

@@ -139,8 +139,7 @@
         }
         var path = paths[0];
 
-        SetSelectedPath(path);
-        RaiseFileDragDropped(new FileActionEventArgs(path));
+        AcceptPath(path, RaiseFileDragDropped);
         e.Handled = true;
     }
 
@@ -181,8 +180,17 @@
         var directory = System.IO.Path.GetDirectoryName(path);
         if (directory != null) LastUsedDirectory = directory;
 
+        AcceptPath(path, RaiseBrowseCompletedEvent);
+    }
+
+    /// <summary>
+    /// Shared tail of the drop and browse routes. The path is stored through SetSelectedPath first,
+    /// so subscribers of the route's event already see SelectedPath set and the button enabled.
+    /// </summary>
+    void AcceptPath(string path, Action<FileActionEventArgs> raiseEvent)
+    {
         SetSelectedPath(path);
-        RaiseBrowseCompletedEvent(new FileActionEventArgs(path));
+        raiseEvent(new FileActionEventArgs(path));
     }
 
     /// <summary>
